The texts around our exceptions tell a reader too little. An UnmanagedException only says that a named method failed, although it already holds the native errors that explain why. Its message should also quote the first native error and, when there are several, say how many. With no native error it should read as it does now.

The message for an unhandled enumeration value and the one for a missing IExceptionMethods implementation should be complete, clear sentences. The documentation of the display and console methods and of both exception classes should describe what callers actually need to supply and will get.

The exception texts are what a user or a support person sees first, and here they stop short. UnmanagedException builds its message from the format "{0} method failed.", so all that Message can ever say is which method was called. The constructor then collects a stack string and a list of native errors, but none of that reaches Message. Anyone who logs the exception, or reads it in a debugger, has to know that the list exists and look there for the cause.

The cause is partly a matter of order. The base constructor runs with the formatted sentence before the constructor body calls AP.GetAndClearUnmanagedErrors, so the native text is not known when the base message is fixed. Reading the errors earlier, inside the base call, would be awkward, because that call also empties the native list. The result would have to be carried from a static helper into the instance. Overriding Message avoids this: it is composed when somebody asks for it, from the list that the exception already keeps.

I keep the opening sentence exactly as it is. Callers pass plain names such as "IDOCU.ipCreate", but also labels like "IIPJ.sGetIPJ - X", and the present format reads acceptably with both. Keeping it also means that a search for "method failed." in old logs still finds new entries, and that a check on the start of the message still holds. Only text after that sentence is new.

Take new UnmanagedException("ILST.ipCreate") with one native error whose text is "Out of memory." Today Message gives "ILST.ipCreate method failed." and nothing more. With the override it gives "ILST.ipCreate method failed. Out of memory." If three native errors are recorded and that one is first, the result is "ILST.ipCreate method failed. Out of memory. (first of 3 native errors)". The count matters, because a single quoted error would otherwise look like the whole story.

I considered joining every error into Message. That would make the text unbounded, and a dialog or a log line is a poor place for a long native list. The full detail stays in UnmanagedErrorList and UnmanagedErrorStack for code that wants it. The first error is the natural one to quote, since GetTopErrorMessage already treats the first entry as the top one, and using that method keeps both texts in agreement about which error counts.

When no native error is recorded, I want the message to stay "ILST.ipCreate method failed." GetTopErrorMessage is documented to return "No error has been registered for this exception." for an empty list, and appending that to every such failure would add noise without a cause. So the override checks the count first and returns the base message alone. This also covers a second exception constructed for the same failure, because the first one has emptied the native list. I extend the comment beside that call to say what it means for the message.

Native text is not under our control. It may end in a line break or be blank, so I trim it before joining and fall back to "The first native error has no text." when nothing remains. Without that fallback, a blank entry would leave a trailing space after the failure sentence, or a lonely "(first of 3 native errors)" with nothing in front of it. GetTopErrorMessage itself keeps returning the raw text, and its documentation says so, since the two now differ in that respect.

The consequence to watch is the reporting code. ExceptionMethodsImplementation treats UnmanagedException specially and loops over UnmanagedErrorList, so it probably prints each error itself. If it also prints Message, the first error appears twice in that output. I accept that, because the repetition is harmless and the gain applies wherever the exception is logged by something that knows nothing about the list. It still has to be checked how that output reads once the message is longer.

The enumeration exception has a smaller flaw of the same sort. Its format is "The value {1} of type {0} not implemented.", which lacks a verb and runs the value into the sentence. For DayOfWeek.Friday it gives "The value Friday of type System.DayOfWeek not implemented." The new text is "The value 'Friday' of type System.DayOfWeek is not implemented by this operation." The quotes help most when the value is not a defined member: (DayOfWeek)9 then shows as '9', clearly a value and not a stray number. The arguments and their order stay as they are, so only the literal changes.

The InvalidOperationException text, "IExceptionMethods interface not implemented", is misleading. The getter throws it when myInterface is null, which is a matter of nothing being set; the interface may well be implemented somewhere. I replace it with a sentence that says no implementation is set and what follows from that, namely that the exception cannot be shown or described. The exception type and the condition stay as they are, so code that catches it is unaffected.

The documentation has to follow, because it is the text that callers work from when they write their own messages. Both DisplayMessageException overloads are summarised as composing a message, which leaves out the part that the name promises, the showing. The console method describes its caption as the caption for the dialog, although its own summary talks about the console. These descriptions steer people towards vague or repeated wording in what they pass.

I therefore describe the message parameter as what the program was doing, in words that the user knows, and point out that an UnmanagedException already names the failed method and its first error. That division of labour is only sensible once the exception carries the detail, so the two parts belong together. The IntPtr overload refers to the IWin32Window one for how the texts are used, which keeps the rules in one place. Signatures do not change, so every existing call compiles as before.

The class summaries get the same treatment. "Exceptions class for Unmanaged errors" does not say when the exception is thrown or what it carries, and the enumeration one says that a value is missing from all switches, when one unhandled switch is enough to raise it. I state the circumstance in each case and what the message contains, since those are the two things a caller needs when deciding whether to catch or to throw.

A test should pin down Message with zero, one and three native errors, using exact strings, and one entry with blank text and one ending in a line break. It should check that GetTopErrorMessage still returns the untrimmed text. For the enumeration exception, a defined and an undefined value are enough. For the missing implementation, I would check the exception type first and the wording second. Anything that compares the complete old texts needs updating; I expect few such places, but that is worth a search before release.

@@ -25,7 +25,8 @@
             get
             {
                 if (myInterface == null)
-                    throw new System.InvalidOperationException("IExceptionMethods interface not implemented");
+                    throw new System.InvalidOperationException(
+                        "No implementation of IExceptionMethods is set, so the exception cannot be shown or described.");
                 return myInterface;
             }
         }
@@ -40,11 +41,15 @@
         }
 
         /// <summary>
-        /// Compose a message from the supplied elements.
-        /// </summary>
-        /// <param name="window">Parent for the window.</param>
-        /// <param name="message">Message to display.</param>
-        /// <param name="caption">Caption for the dialog.</param>
+        /// Show an exception to the user in a dialog that belongs to the supplied window.
+        /// </summary>
+        /// <remarks>
+        /// The exception brings its own text. An <see cref="UnmanagedException"/> already names the failed
+        /// method and its first Unmanaged error, so the message only has to say what was being done.
+        /// </remarks>
+        /// <param name="window">Window that owns the dialog.</param>
+        /// <param name="message">What the program was doing, in words that the user knows.</param>
+        /// <param name="caption">Title of the dialog.</param>
         /// <param name="e">The <see cref="Exception"/> that was thrown.</param>
         public static void DisplayMessageException(IWin32Window window, string message, string caption,
             System.Exception e)
@@ -53,10 +58,14 @@
         }
 
         /// <summary>
-        /// Compose a message from the supplied elements and display it in the console
-        /// </summary>
-        /// <param name="message">Message to display.</param>
-        /// <param name="caption">Caption for the dialog.</param>
+        /// Compose a message from the supplied elements and display it in the console.
+        /// </summary>
+        /// <remarks>
+        /// The same wording advice applies as for a dialog: the exception names the failure, and the
+        /// message says what was being done.
+        /// </remarks>
+        /// <param name="message">What the program was doing, in words that the user knows.</param>
+        /// <param name="caption">Heading for the console text.</param>
         /// <param name="e">The <see cref="Exception"/> that was thrown.</param>
         public static void ConsoleMessageException(string message, string caption, System.Exception e)
         {
@@ -64,11 +73,15 @@
         }
 
         /// <summary>
-        /// Compose a message from the supplied elements.
-        /// </summary>
-        /// <param name="window">Parent handle for the window.</param>
-        /// <param name="message">Message to display.</param>
-        /// <param name="caption">Caption for the dialog.</param>
+        /// Show an exception to the user in a dialog that belongs to the window with the supplied handle.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when only a raw handle is at hand. The texts are used in the same way as in
+        /// the overload that takes an <see cref="IWin32Window"/>.
+        /// </remarks>
+        /// <param name="window">Handle of the window that owns the dialog.</param>
+        /// <param name="message">What the program was doing, in words that the user knows.</param>
+        /// <param name="caption">Title of the dialog.</param>
         /// <param name="e">The <see cref="Exception"/> that was thrown.</param>
         public static void DisplayMessageException(IntPtr window, string message, string caption,
             System.Exception e)
@@ -93,14 +106,17 @@
     }
 
     /// <summary>
-    /// Exceptions class for Unmanaged errors
+    /// Thrown when an Unmanaged method fails. The exception keeps the Unmanaged errors that were
+    /// recorded at that moment, and its message quotes the first of them.
     /// </summary>
     public class UnmanagedException : Exception
     {
         /// <summary>
-        /// Constructor for UnManagedException
-        /// </summary>
-        /// <param name="methodName">UnManaged method name</param>
+        /// Take over the recorded Unmanaged errors and name the method that failed.
+        /// </summary>
+        /// <param name="methodName">
+        /// Name of the Unmanaged method. It opens the message, as in "ILST.ipCreate method failed."
+        /// </param>
         public UnmanagedException(string methodName) : base(string.Format("{0} method failed.", methodName))
         {
             // The native error state is read once, here, and cleared, so the exception keeps its
@@ -109,7 +125,8 @@
             {
                 UnmanagedErrorStack = AP.GetErrorStack();
                 // This is the same call that empties the native error list, so constructing a
-                // second exception for the same failure finds no errors left.
+                // second exception for the same failure finds no errors left, and its message can
+                // only name the method.
                 UnmanagedErrorList = AP.GetAndClearUnmanagedErrors();
             }
             else
@@ -132,7 +149,42 @@
         public string UnmanagedErrorStack { get; private set; }
 
         /// <summary>
+        /// Text of this exception: the method that failed, followed by the first Unmanaged error.
+        /// </summary>
+        /// <remarks>
+        /// The text depends on how many errors <see cref="UnmanagedErrorList"/> holds.
+        /// <para>None: "ILST.ipCreate method failed."</para>
+        /// <para>One: "ILST.ipCreate method failed. Out of memory."</para>
+        /// <para>Three: "ILST.ipCreate method failed. Out of memory. (first of 3 native errors)"</para>
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                string failure = base.Message;
+
+                // Without a native error there is no cause to quote.
+                if (UnmanagedErrorList.Count == 0)
+                    return failure;
+
+                // Native text can be blank or end in a line break, which would spoil the sentence.
+                string detail = (GetTopErrorMessage() ?? string.Empty).Trim();
+                if (detail.Length == 0)
+                    detail = "The first native error has no text.";
+
+                if (UnmanagedErrorList.Count == 1)
+                    return string.Format("{0} {1}", failure, detail);
+
+                // The number tells the reader that the quoted error is not the whole story.
+                return string.Format("{0} {1} (first of {2} native errors)", failure, detail,
+                    UnmanagedErrorList.Count);
+            }
+        }
+
+        /// <summary>
         /// Get the top/first Unmanaged error message stored in the Unmanaged error list.
+        /// This is the error text as it was recorded, without the name of the method that failed.
+        /// Use <see cref="Message"/> for a text that can be shown on its own.
         /// </summary>
         /// <returns>
         /// Returns the top error message or "No error has been registered for this exception." if the list is empty.
@@ -148,16 +200,20 @@
     }
 
     /// <summary>
-    /// Exceptions class for switch statement with enumeration that has not been implemented in all switches
+    /// Thrown when a switch statement has no case for the enumeration value that it was given.
     /// </summary>
     public class SwitchOnEnumerationNotImplemented : NotImplementedException
     {
         /// <summary>
-        /// Constructor for SwitchOnEnumerationNotImplemented.
-        /// </summary>
-        /// <param name="item">The selected switch item that is not implemented in all switch statements.</param>
+        /// Compose a message that names the unhandled value and its type.
+        /// </summary>
+        /// <remarks>
+        /// The value stands in quotes. One that the enumeration does not define has no name, so it
+        /// appears as its number.
+        /// </remarks>
+        /// <param name="item">Enumeration value that the switch statement has no case for.</param>
         public SwitchOnEnumerationNotImplemented(object item) :
-            base(string.Format("The value {1} of type {0} not implemented.", item.GetType().ToString(),
+            base(string.Format("The value '{1}' of type {0} is not implemented by this operation.", item.GetType().ToString(),
                                                                               item.ToString()))
         {
         }
